On a color image, MeanIntensityOnContour gives one number that averages red, green and blue together. Objects whose outlines differ only in hue, such as a reddish rim and a gray one of equal total, cannot be told apart by a classifier.

Offer the contour mean per channel as well. ProcessLayerByChannel should append features named MeanIntensityOnContourRed, MeanIntensityOnContourGreen and MeanIntensityOnContourBlue to each object. GetChannelValues should return the three means for one contour, with NaN for each when the contour is empty. Existing ProcessLayer and GetValue results, and the existing feature name, must stay exactly as they are.

The color GetValue walks the contour, unpacks each pixel into red, green and blue, and immediately folds the three into one running sum. It then divides by three times the number of points. The channels are separated for a moment, and that separation is thrown away on the next line. Whatever color information the outline carries is gone before anything is returned.

A small example shows the loss. Take a contour whose every point has channels 200, 50, 50, and another whose every point is 100, 100, 100. Each point adds 300 in both cases, and the divisor is three per point, so the present code returns 100 for both. One outline is clearly red and the other is neutral gray, yet the feature value is identical. With the channels kept apart, the first gives 200, 50 and 50, and the second gives 100 three times.

The need is therefore for an additional set of values, not a different meaning for the existing one. ContourGradient calls GetValue with a contour and a processor to get a mean border intensity, and the tests look the feature up as MeanIntensityOnContour and expect 50. Those callers rely on one combined number under one name. I leave both alone and put the per-channel result beside them under new entry points.

I consider having ProcessLayer on a color image append the three extra features by itself. That would be convenient, but every existing color caller would suddenly get more features per object, and a classifier trained on a given set of features would probably be upset by that. A separate ProcessLayerByChannel makes it the caller's decision. It adds only the channel features, so someone who wants the combined value as well calls ProcessLayer too.

Another option is a set of channel weights passed to GetValue, with equal weights as today's behavior. It is more general, but it still yields one number per call, and getting all three channels would take three passes over the contour. It also leaves open what the resulting feature should be called. Three plain means answer the actual question, and a caller can combine them with any weights afterwards, since a weighted mean of the channels is the weighted sum of their means.

Naming matters because features are retrieved by name. Three entries that all carry MeanIntensityOnContour would be ambiguous at best. The public constructor always passes NAME to the base class, so I need a second constructor that accepts a name. I make it private, so outside code cannot create an instance of this feature with an arbitrary label. The new names are built from NAME plus the channel, which keeps them next to the combined feature when names are sorted.

For the computation, I do not want a second copy of the mask and shift lines. The red mask 0xff0000 with a shift of 16, the green mask 0xff00 with a shift of 8 and the blue mask 0xff belong in one place. A private helper, SumChannels, walks the points once and hands back three sums. GetValue adds those sums together, and GetChannelValues divides each one by the point count.

It is tempting to go further and let GetValue average the three channel means. I avoid that because it divides first and adds afterwards, and each division can round. The result could differ from today's in the last bits, which the task rules out. Returning sums from the helper keeps a single division at the end, the same sum over three times the length as now.

Accumulating in double does not disturb this. Every channel value is an integer from 0 to 255, and sums of such integers are exact in a double far beyond any realistic contour length. Adding the red, green and blue totals at the end therefore gives exactly the number that the present loop reaches by adding the three channels point by point. The comment's own example confirms it: points 10, 20, 30 and 40, 50, 60 give sums of 50, 70 and 90, which total 210, and 210 / 6 is still 35. The new method returns 25, 35 and 45 for the same points.

The empty contour needs its own treatment in the new method. GetValue already returns NaN before dividing, and GetChannelValues follows the same rule by setting all three outputs to NaN and returning. Without that check the division would be zero by zero in floating point, which also yields NaN, but stating it keeps the two methods readable in the same way and avoids depending on a side effect. ProcessLayerByChannel then appends three NaN features for such an object, in line with what the combined path does with its single value.

I return the channels through out parameters instead of an array. An array of three doubles would force the caller to remember whether red or blue comes first, and the packed pixel variable is named bgr, which invites exactly that mistake. Named outputs settle the order at the call. In the parallel body the three locals are declared inside the delegate, so each iteration has its own and nothing is shared between objects. The gray side needs nothing, because it reads one value per point and has no channels to separate.

Two comments deserve attention. The file header describes which method feeds which features, so it should mention the per-channel route. The GetValue summary stays true, and extending its worked example with the three channel means shows how the two results relate. One thing still has to be checked: that the feature collection accepts several features of the same class under different names. Lookup by name suggests it does.

A test should pin down the two-point example for both methods, expecting 35 from GetValue and 25, 35 and 45 from GetChannelValues, because the distinct channel values would expose any swap of red and blue. A second case with an empty contour should expect NaN three times. A third should run ProcessLayerByChannel on a small layer, look up all three new names, and confirm that the combined name is not added by that call. The existing assertions of 50 should pass unchanged.

@@ -2,7 +2,8 @@
  * Computes the mean intensity along an image object's contour only, for a color or a gray image.
  * ProcessLayer passes each object's Contour to the matching GetValue through Parallel.For and
  * appends the result to that object's Features. GetValue reads the image at each contour point and
- * does not use the layer's label map.
+ * does not use the layer's label map. ProcessLayerByChannel works the same way on a color image, but
+ * appends separate features for red, green and blue, taken from GetChannelValues.
  */
 #region Using directives
 
@@ -20,6 +21,9 @@
 	public sealed class MeanIntensityOnContour : Feature
 	{
 		private const string NAME = "MeanIntensityOnContour";
+		private const string NAME_RED = NAME + "Red";
+		private const string NAME_GREEN = NAME + "Green";
+		private const string NAME_BLUE = NAME + "Blue";
 
 		#region Public interface
 
@@ -43,6 +47,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Appends one feature per color channel to each object, but not the combined feature.
+		/// </summary>
+		public static void ProcessLayerByChannel(ObjectLayer layer, BitmapProcessor processor)
+		{
+			Accessory.EnsureNotNull("layer", layer);
+			Accessory.EnsureNotNull("processor", processor);
+
+			Parallel.For(0, layer.Objects.Count, delegate(int i)
+			{
+				var imageObject = layer.Objects[i];
+				double red, green, blue;
+
+				GetChannelValues(imageObject.Contour, processor, out red, out green, out blue);
+
+				imageObject.Features.Add(new MeanIntensityOnContour(NAME_RED, red));
+				imageObject.Features.Add(new MeanIntensityOnContour(NAME_GREEN, green));
+				imageObject.Features.Add(new MeanIntensityOnContour(NAME_BLUE, blue));
+			});
+		}
+
 		public static void ProcessLayer(ObjectLayer layer, GrayscaleProcessor processor)
 		{
 			Accessory.EnsureNotNull("layer", layer);
@@ -61,6 +86,7 @@
 		/// <summary>
 		/// Each point counts three channel values, so the divisor is 3 × Length. Two points with
 		/// channels 10, 20, 30 and 40, 50, 60 give 210 / 6 = 35.
+		/// For the same points GetChannelValues gives 25, 35 and 45.
 		/// </summary>
 		public static double GetValue(Contour contour, BitmapProcessor processor)
 		{
@@ -71,28 +97,38 @@
 			if (contour.IsEmpty)
 				return Double.NaN;
 
-			int length = contour.Length;
-			uint red, green, blue;
+			double red, green, blue;
 
-			double sum = 0;
+			SumChannels(contour, processor, out red, out green, out blue);
 
-			uint bgr;
+			double sum = red + green + blue;
+			int total = 3 * contour.Length;
 
-			for (int i = 0; i < length; i++)
+			return sum / total;
+		}
+
+		/// <summary>
+		/// Averages each channel on its own, so the divisor is Length. An empty contour gives three NaN.
+		/// </summary>
+		public static void GetChannelValues(Contour contour, BitmapProcessor processor,
+			out double red, out double green, out double blue)
+		{
+			Accessory.EnsureNotNull("contour", contour);
+			Accessory.EnsureNotNull("processor", processor);
+
+			if (contour.IsEmpty)
 			{
-				Point point = contour[i];
-
-				bgr = processor[point.X, point.Y];
-				red = (bgr & 0xff0000) >> 16;
-				green = (bgr & 0xff00) >> 8;
-				blue = bgr & 0xff;
-
-				sum += red + green + blue;
+				red = green = blue = Double.NaN;
+				return;
 			}
 
-			int total = 3 * length;
+			SumChannels(contour, processor, out red, out green, out blue);
 
-			return sum / total;
+			int length = contour.Length;
+
+			red /= length;
+			green /= length;
+			blue /= length;
 		}
 
 		/// <summary>
@@ -120,5 +156,28 @@
 		}
 
 		#endregion
+
+		private MeanIntensityOnContour(string name, double value)
+			: base(name, value)
+		{
+		}
+
+		private static void SumChannels(Contour contour, BitmapProcessor processor,
+			out double red, out double green, out double blue)
+		{
+			int length = contour.Length;
+
+			red = green = blue = 0;
+
+			for (int i = 0; i < length; i++)
+			{
+				Point point = contour[i];
+				uint bgr = processor[point.X, point.Y];
+
+				red += (bgr & 0xff0000) >> 16;
+				green += (bgr & 0xff00) >> 8;
+				blue += bgr & 0xff;
+			}
+		}
 	}
 }
